The typed reads that take the caller's variable by reference should leave it alone when they fail. Today a missing key keeps the variable as it was, but a key whose text is not a valid number or boolean turns it into zero or false, even though the read reports failure. A caller who preloads a default and ignores the result therefore loses it because of one typo in the INI file. Make a failed parse behave like a missing key for every boolean, integer, double and float read. Results for readable text must not change.

The typed GetValue readers take their target by ref, not out. That choice tells the caller that whatever the variable holds on entry matters, and the natural use is to set a default, call the reader and carry on. The readers only honour this for one of the two ways a read can fail. When the string read returns false, nothing has touched the variable. When the string read succeeds but the text does not parse, the variable has already been overwritten.

The cause is that each reader hands its own ref parameter straight to TryParse as the out argument. TryParse always assigns its out argument, and on failure it assigns the type's default. So the integer readers, which are one line of the form "string read and then TryParse into value", return the correct false but leave a zero behind. The summary above the int reader even describes this split between a missing key and an unparsable one, so it is known behaviour, but it is not useful behaviour.

Take a caller that sets an int to 30 and reads a key whose text is "12a". Under the present lines the string read returns true, int.TryParse fails and writes 0 into value, and the method returns false with the variable at 0. If the key were absent, the same call would return false with the variable still at 30. Under the new lines, TryParse writes its 0 into a local called parsed, the method returns false before anything is copied, and the caller keeps 30. With the text "12", both versions return true and give 12.

The boolean reader has the same fault in a less obvious form. It tries bool.TryParse directly into value and falls back to an integer when that fails. With the variable preset to true and the text "yes", the first attempt already sets value to false, then the integer attempt fails as well, and the caller is left with false. The integer fallback parses into its own intValue, so the reader already uses the right pattern for its second attempt. I give the first attempt a local too, and copy it only when the word is recognised.

That does not alter the fallback. For the text "5" the word attempt fails, boolValue receives false, and intValue becomes 5 exactly as before. The only difference on that path is that value has not been disturbed in between. For "True" the word attempt succeeds, boolValue is copied into value and the method returns true, which is what it does today.

The double and float readers need the same care in their single-token branch, where the text is handled as a plain number. There the whole outcome is returned from TryParse into value, so a preset 1.5 and the text "fast" yield false and 0. I open that branch into a block with its own local, return false on a bad parse and assign only after a good one. The multi-token branch that follows rebuilds the number from bytes. It is a different route that does not go through TryParse, so I leave it alone, including its check that there are enough tokens.

I considered saving the incoming value at the top of each reader and putting it back on failure. It would work, but it writes to the caller's variable twice and depends on every failing exit remembering the restore. Parsing into a local makes the safe outcome the default: a return of false simply has nothing to undo. It is also the shape the boolean reader already uses for intValue, so it adds no new idea to the class.

A single generic helper that takes a parsing delegate would shorten the integer readers, since all six are alike apart from the type. I prefer not to do that here. It needs a delegate type with an out parameter and a call through it for each type, which is more machinery than the repetition it saves, and the readers are already written as plain parallel methods. Changing the parameters from ref to out is not an option either, because it would break the calls and would make a preset default impossible to express.

In the integer readers I join the two failure conditions with a logical or. The short circuit is preserved: if the string read returns false, TryParse is never called. The compiler's definite assignment rules also accept this form, because the code after the if is only reached when TryParse has run and assigned parsed. No dummy initial value is needed, and that keeps each method small.

Out-of-range text falls under the same rule as malformed text. A ushort preset to 8080 with the text "70000" fails to parse because the number does not fit, and today the variable ends at 0. The same goes for "-1" read as a uint, and for an empty text, which no numeric TryParse accepts. All of these now return false with the preset value intact, without separate handling.

A caller will notice one thing: after a false result from unreadable text, the variable holds what it held before instead of zero or false. Any code that ignores the result and relies on the zero would see a difference, though I think that is probably accidental reliance where it exists at all. Return values, signatures and the accepted text formats do not move. The summary over the int reader has to change with the code, since its statement about value being set to 0 would otherwise become false.

A test should write a small INI file and run each typed reader with a nonzero preset, or true for the boolean, against three cases: a missing key, an unparsable text and a valid text. The first two must return false and keep the preset, and the third must return true with the parsed value. For the boolean I would also pin "0" against a preset of true and "5" against a preset of false, so that the integer fallback is shown to still write its result. An out-of-range number for one of the short types completes the set.

@@ -190,8 +190,14 @@
 			if ( !GetValue( section, key, ref strValue ) )
 				return false;
 
-			if ( bool.TryParse( strValue, out value ) )
+			// TryParse overwrites its out argument even when it fails, so it gets a local and the
+			// caller's value is only assigned once the text has been understood.
+			bool boolValue;
+			if ( bool.TryParse( strValue, out boolValue ) )
+			{
+				value = boolValue;
 				return true;
+			}
 
 			int intValue;
 			if ( !int.TryParse( strValue, out intValue ) )
@@ -211,7 +217,15 @@
 			// eight hex tokens rebuild the value and the readable copy is ignored.
 			string[] bits = strValue.Split( new char[] { ' ' } );
 			if ( bits.Length == 1 )
-				return double.TryParse( strValue, out value );
+			{
+				// A failed parse must leave the caller's value as it was.
+				double parsed;
+				if ( !double.TryParse( strValue, out parsed ) )
+					return false;
+
+				value = parsed;
+				return true;
+			}
 
 			// Fewer tokens than the eight bytes of a double cannot hold the value, so the read
 			// fails before any byte is converted.
@@ -230,23 +244,38 @@
 			return true;
 		}
 		/// <summary>
-		/// When the key is missing, the short-circuit leaves value untouched; when it is present
-		/// but unparsable, TryParse sets value to 0 and false is returned.
+		/// When the key is missing or its text does not parse, false is returned and value keeps
+		/// what the caller put in it, so a preset default survives either failure.
 		/// </summary>
 		public bool GetValue( string section, string key, ref int value )
 		{
 			string strValue = string.Empty;
-			return GetValue( section, key, ref strValue ) && int.TryParse( strValue, out value );
+			int parsed;
+			if ( !GetValue( section, key, ref strValue ) || !int.TryParse( strValue, out parsed ) )
+				return false;
+
+			value = parsed;
+			return true;
 		}
 		public bool GetValue( string section, string key, ref long value )
 		{
 			string strValue = string.Empty;
-			return GetValue( section, key, ref strValue ) && long.TryParse( strValue, out value );
+			long parsed;
+			if ( !GetValue( section, key, ref strValue ) || !long.TryParse( strValue, out parsed ) )
+				return false;
+
+			value = parsed;
+			return true;
 		}
 		public bool GetValue( string section, string key, ref short value )
 		{
 			string strValue = string.Empty;
-			return GetValue( section, key, ref strValue ) && short.TryParse( strValue, out value );
+			short parsed;
+			if ( !GetValue( section, key, ref strValue ) || !short.TryParse( strValue, out parsed ) )
+				return false;
+
+			value = parsed;
+			return true;
 		}
 		/// <summary>
 		/// Same scheme as the double reader but with four bytes, e.g. 1.5f is stored as "00 00 C0
@@ -260,7 +289,15 @@
 
 			string[] bits = strValue.Split( new char[] { ' ' } );
 			if ( bits.Length == 1 )
-				return float.TryParse( strValue, out value );
+			{
+				// A failed parse must leave the caller's value as it was.
+				float parsed;
+				if ( !float.TryParse( strValue, out parsed ) )
+					return false;
+
+				value = parsed;
+				return true;
+			}
 
 			if ( bits.Length < Marshal.SizeOf( value ) )
 				return false;
@@ -304,17 +341,32 @@
 		public bool GetValue( string section, string key, ref uint value )
 		{
 			string strValue = string.Empty;
-			return GetValue( section, key, ref strValue ) && uint.TryParse( strValue, out value );
+			uint parsed;
+			if ( !GetValue( section, key, ref strValue ) || !uint.TryParse( strValue, out parsed ) )
+				return false;
+
+			value = parsed;
+			return true;
 		}
 		public bool GetValue( string section, string key, ref ulong value )
 		{
 			string strValue = string.Empty;
-			return GetValue( section, key, ref strValue ) && ulong.TryParse( strValue, out value );
+			ulong parsed;
+			if ( !GetValue( section, key, ref strValue ) || !ulong.TryParse( strValue, out parsed ) )
+				return false;
+
+			value = parsed;
+			return true;
 		}
 		public bool GetValue( string section, string key, ref ushort value )
 		{
 			string strValue = string.Empty;
-			return GetValue( section, key, ref strValue ) && ushort.TryParse( strValue, out value );
+			ushort parsed;
+			if ( !GetValue( section, key, ref strValue ) || !ushort.TryParse( strValue, out parsed ) )
+				return false;
+
+			value = parsed;
+			return true;
 		}
 
 		public bool KeyExists( string section, string key )
